Four list builders in this file, for triangles and grid cells of plain and volume surfaces, each spell out the same edge arithmetic: flatten the vertices, form the vectors, divide rise by run. Only one copy explains what a zero horizontal run gives, and only one explains why opposite cell edges get opposite signs. A correction to one copy can easily miss the others, and plain and volume surfaces would then disagree. Edge slopes and lengths should be defined once and used by all four builders. Every list must keep its present contents, numbering, order and validity flags.

The four list builders differ in where their vertices come from, but from that point on they do the same work. Each one copies its corners into local points, builds a flat `Point2d` for each, takes a `Vector3d` and a `Vector2d` per edge, and divides the Z component of the first by the length of the second. The two triangle builders do this for three edges and the two cell builders for four, so the one rule for an edge slope is written fourteen times.

The arithmetic is right today, so I am not repairing a wrong number. The weakness is that nothing holds the copies together. If somebody decides that a slope should be treated differently for a very short run, they have to find four blocks that use slightly different local names, `pt3A` in three of them and `pt3tl` in the other. Missing one would make a volume surface and a plain surface report different slopes for the same shape, and nothing in the code would point that out.

The explanations have already drifted apart. The remark that two vertices with the same XY produce Infinity or NaN sits only in the TIN volume builder, although the same division happens in the other three. The remark that top and bottom slopes run in opposite directions sits only in the grid volume builder, although the plain grid builder walks its corners in the same order. A reader who opens the wrong method gets the formula without its caveats.

The piece that really repeats is a single directed edge, so that is what I want to define once. A small private struct, `SurfaceEdge`, takes a start and an end point and exposes `Slope`, `Length3D` and `Length2D`. Direction belongs to it by construction, because swapping the two points flips the sign of the slope and leaves both lengths alone. The note about a zero run goes with it, next to the only division left.

On top of that I need two fillers. `SetTriangleGeometry` takes three vertices and writes the coordinates, slopes and both sets of lengths onto a `CvxSurfaceTriangle`. `SetCellGeometry` takes four corners and writes the coordinates and the four named slopes onto a `CvxSurfaceCell`. Each builder is then left with fetching vertices and numbering items, which is where the four of them really differ.

I considered going further and folding the two triangle builders into one method, and the cell builders likewise. I decide against it. The plain surface builders hand over vertices whose position is read through `Location` and guard the geometry with the item's `IsValid`, while the volume builders get points directly and have no such guard. A merged method would need a switch or a delegate to cover that, and it would hide a difference that is worth seeing.

I also considered a helper that returns only the slope as a double. It would serve the cells, which store nothing else about an edge, but the triangles also need the 3D and 2D lengths of the same edge. They would then have to build the same vectors a second time outside the helper, and half of the duplication would stay. Putting the three values in one struct avoids that and allocates nothing extra on the heap per edge, which matters a little since these loops run once per triangle or cell.

A worked triangle shows that the results hold. Take A=(0,0,0), B=(3,4,2) and C=(3,0,0). The present lines give runs of 5, 4 and 3, slopes of 0.4, −0.5 and 0, and 3D lengths of √29, √20 and 3. With the new lines, `SurfaceEdge` built from A to B has the same vector with Z equal to 2 and the same flat length of 5, so its slope is 0.4 again. The other two edges follow in the same way, and `EdgeSlopes` still holds them in the order AB, BC, CA.

For a cell, take a 10 by 10 square with elevations of 1 at the top left, 2 at the top right, 4 at the bottom right and 8 at the bottom left. The present lines walk TL, TR, BR, BL and back, giving 0.1 for the top, 0.2 for the right, 0.4 for the bottom and −0.7 for the left. The new filler walks the same way and writes the same four values to the same properties. I choose four different elevations on purpose, because a cell that is level along one axis would hide some mix-ups between corners.

That is also the main risk of this shape. `SetCellGeometry` has four parameters of type `Point3d`, and the compiler will not object if a caller passes the bottom corners in the wrong order. The cell's own coordinate assignments list the bottom left before the bottom right, while the walk around the edge goes the other way. I therefore name the parameters after the corners, keep them in walking order, and say so in the summary comment.

The degenerate edges deserve a deliberate decision. With A=(1,1,0) and B=(1,1,3) the present division is 3 by 0 and gives positive Infinity, and with two identical points it is 0 by 0 and gives NaN. It is tempting to clamp these now that there is one spot to do it, but that would change what the explorer's edge slope filter receives and what the reports are built from. I keep the division as it is and carry the warning over, so any later decision can be made once and for all four kinds of list.

Items that fail validity must behave as they do now. In the plain TIN and grid builders the geometry is written only inside the check on the item's `IsValid`, and the new calls sit inside that same check, so an invalid triangle or cell still goes into the list without coordinates or slopes. The numbering does not move either. `counter` is still incremented ahead of the work for a triangle, and a cell is still constructed with the current `counter`.

One small difference in sequence exists in the volume builders. Today they compute everything first and then create the item with an object initializer, whereas now they create the item first and have it filled before it is added. The same properties receive the same values before the item reaches the list. The method signatures stay as they are, so the report code and the explorer form that consume these lists need no change. The comment at the top of the file gains a mention of where slopes and lengths are measured.

What a test should pin down is the pair of examples above, the zero-run results, and the fact that an invalid item comes back without geometry. It would be good to run the same shape through the plain and the volume builder and compare the two lists, since agreement between them is the purpose here. Because the point types come from the CAD platform, such a test probably has to run inside the host application, and that still has to be checked. Failing that, comparing the lists for one drawing with each kind of surface before and after is a reasonable manual check.

@@ -2,7 +2,8 @@
  * Reads Civil 3D surfaces and turns them into data for an explorer view. For grid volume surfaces
  * it builds a row of formatted strings plus an icon index and a validity flag. It also builds
  * lists of triangles or cells with edge slopes and lengths, which the two filter methods then mark
- * in place with a match status. Other methods return name lists and split row counts into
+ * in place with a match status. All of those slopes and lengths are measured in one place, the
+ * nested SurfaceEdge struct. Other methods return name lists and split row counts into
  * sub-table ranges. Most methods open objects ForRead through a transaction the caller passes in,
  * so that transaction must stay open while they run. The ObjectId overload of IsSurfaceHasCells is
  * the one exception and starts its own.
@@ -424,43 +425,12 @@
 			{
 				counter++;
 
-				Point3d pt3A = triangle.Vertex1;
-				Point3d pt3B = triangle.Vertex2;
-				Point3d pt3C = triangle.Vertex3;
-
-				Point2d pA = new Point2d(pt3A.X, pt3A.Y);
-				Point2d pB = new Point2d(pt3B.X, pt3B.Y);
-				Point2d pC = new Point2d(pt3C.X, pt3C.Y);
-
-				Vector3d v3AB = pt3A.GetVectorTo(pt3B);
-				Vector3d v3BC = pt3B.GetVectorTo(pt3C);
-				Vector3d v3CA = pt3C.GetVectorTo(pt3A);
-
-				Vector2d v2AB = pA.GetVectorTo(pB);
-				Vector2d v2BC = pB.GetVectorTo(pC);
-				Vector2d v2CA = pC.GetVectorTo(pA);
-
-				// Slope is rise over horizontal run for each edge, taken in the direction A→B,
-				// B→C, C→A. For example, with A=(0,0,0) and B=(3,4,2), the run is 5 and the slope
-				// is 0.4, while the 3D length is √29 ≈ 5.385. Two vertices with the same XY give a
-				// zero run, which by double division produces Infinity or NaN rather than an
-				// exception.
-				double s1 = v3AB.Z / v2AB.Length;
-				double s2 = v3BC.Z / v2BC.Length;
-				double s3 = v3CA.Z / v2CA.Length;
-
 				CvxSurfaceTriangle ctt = new CvxSurfaceTriangle()
 				{
-					TriangleDisplayedIndex = counter,
-
-					Vertex1Coordinate = pt3A,
-					Vertex2Coordinate = pt3B,
-					Vertex3Coordinate = pt3C,
-
-					EdgeSlopes = new Point3d(s1, s2, s3),
-					Edge3DLengths = new Point3d(v3AB.Length, v3BC.Length, v3CA.Length),
-					Edge2DLengths = new Point3d(v2AB.Length, v2BC.Length, v2CA.Length)
+					TriangleDisplayedIndex = counter
 				};
+
+				SetTriangleGeometry(ctt, triangle.Vertex1, triangle.Vertex2, triangle.Vertex3);
 
 				triangleList.Add(ctt);
 			}
@@ -520,39 +490,40 @@
 
 				if (tst.IsValid)
 				{
-					Point3d pt3A = triangle.Vertex1.Location;
-					Point3d pt3B = triangle.Vertex2.Location;
-					Point3d pt3C = triangle.Vertex3.Location;
-
-					Point2d pA = new Point2d(pt3A.X, pt3A.Y);
-					Point2d pB = new Point2d(pt3B.X, pt3B.Y);
-					Point2d pC = new Point2d(pt3C.X, pt3C.Y);
-
-					Vector3d v3AB = pt3A.GetVectorTo(pt3B);
-					Vector3d v3BC = pt3B.GetVectorTo(pt3C);
-					Vector3d v3CA = pt3C.GetVectorTo(pt3A);
-
-					Vector2d v2AB = pA.GetVectorTo(pB);
-					Vector2d v2BC = pB.GetVectorTo(pC);
-					Vector2d v2CA = pC.GetVectorTo(pA);
-
-					double s1 = v3AB.Z / v2AB.Length;
-					double s2 = v3BC.Z / v2BC.Length;
-					double s3 = v3CA.Z / v2CA.Length;
-
-					tst.Vertex1Coordinate = pt3A;
-					tst.Vertex2Coordinate = pt3B;
-					tst.Vertex3Coordinate = pt3C;
-
-					tst.EdgeSlopes = new Point3d(s1, s2, s3);
-					tst.Edge3DLengths = new Point3d(v3AB.Length, v3BC.Length, v3CA.Length);
-					tst.Edge2DLengths = new Point3d(v2AB.Length, v2BC.Length, v2CA.Length);
+					SetTriangleGeometry(
+						tst,
+						triangle.Vertex1.Location,
+						triangle.Vertex2.Location,
+						triangle.Vertex3.Location);
 				}
 
 				triangleList.Add(tst);
 			}
 
 			return triangleList;
+		}
+
+		/// <summary>
+		/// Writes the vertices, edge slopes and edge lengths of one triangle. The X, Y and Z of
+		/// each slope or length value hold the edges A→B, B→C and C→A, in that order.
+		/// </summary>
+		private static void SetTriangleGeometry(
+			CvxSurfaceTriangle surfaceTriangle,
+			Point3d vertexA,
+			Point3d vertexB,
+			Point3d vertexC)
+		{
+			SurfaceEdge edgeAB = new SurfaceEdge(vertexA, vertexB);
+			SurfaceEdge edgeBC = new SurfaceEdge(vertexB, vertexC);
+			SurfaceEdge edgeCA = new SurfaceEdge(vertexC, vertexA);
+
+			surfaceTriangle.Vertex1Coordinate = vertexA;
+			surfaceTriangle.Vertex2Coordinate = vertexB;
+			surfaceTriangle.Vertex3Coordinate = vertexC;
+
+			surfaceTriangle.EdgeSlopes = new Point3d(edgeAB.Slope, edgeBC.Slope, edgeCA.Slope);
+			surfaceTriangle.Edge3DLengths = new Point3d(edgeAB.Length3D, edgeBC.Length3D, edgeCA.Length3D);
+			surfaceTriangle.Edge2DLengths = new Point3d(edgeAB.Length2D, edgeBC.Length2D, edgeCA.Length2D);
 		}
 
 		/// <summary>
@@ -577,46 +548,14 @@
 
 			foreach (CvxCell cell in ComApi.GetCellCollectionFromGridVolumeSurface(volumeSurface))
 			{
-				Point3d pt3tl = cell.TopLeftVertex;
-				Point3d pt3tr = cell.TopRightVertex;
-				Point3d pt3br = cell.BottomRightVertex;
-				Point3d pt3bl = cell.BottomLeftVertex;
-
-				Point2d ptA = new Point2d(pt3tl.X, pt3tl.Y);
-				Point2d ptB = new Point2d(pt3tr.X, pt3tr.Y);
-				Point2d ptC = new Point2d(pt3br.X, pt3br.Y);
-				Point2d ptD = new Point2d(pt3bl.X, pt3bl.Y);
-
-				Vector3d v3AB = pt3tl.GetVectorTo(pt3tr);
-				Vector3d v3BC = pt3tr.GetVectorTo(pt3br);
-				Vector3d v3CD = pt3br.GetVectorTo(pt3bl);
-				Vector3d v3DA = pt3bl.GetVectorTo(pt3tl);
-
-				Vector2d v2AB = ptA.GetVectorTo(ptB);
-				Vector2d v2BC = ptB.GetVectorTo(ptC);
-				Vector2d v2CD = ptC.GetVectorTo(ptD);
-				Vector2d v2DA = ptD.GetVectorTo(ptA);
-
-				// The edges run around the cell TL→TR→BR→BL→TL, so the top and bottom slopes are
-				// measured in opposite directions. On a cell rising 1 over a width of 10 toward
-				// TR/BR, the top slope is 0.1 and the bottom slope is −0.1.
-				double s1 = v3AB.Z / v2AB.Length;
-				double s2 = v3BC.Z / v2BC.Length;
-				double s3 = v3CD.Z / v2CD.Length;
-				double s4 = v3DA.Z / v2DA.Length;
-
-				CvxSurfaceCell cst = new CvxSurfaceCell(counter)
-				{
-					VertexTlCoordinate = pt3tl,
-					VertexTrCoordinate = pt3tr,
-					VertexBlCoordinate = pt3bl,
-					VertexBrCoordinate = pt3br,
-
-					EdgeSlopeTop = s1,
-					EdgeSlopeRight = s2,
-					EdgeSlopeBottom = s3,
-					EdgeSlopeLeft = s4
-				};
+				CvxSurfaceCell cst = new CvxSurfaceCell(counter);
+
+				SetCellGeometry(
+					cst,
+					cell.TopLeftVertex,
+					cell.TopRightVertex,
+					cell.BottomRightVertex,
+					cell.BottomLeftVertex);
 
 				cellList.Add(cst);
 
@@ -670,42 +609,12 @@
 
 				if (cst.IsValid)
 				{
-					Point3d pt3A = cell.TopLeftVertex.Location;
-					Point3d pt3B = cell.TopRightVertex.Location;
-					Point3d pt3C = cell.BottomRightVertex.Location;
-					Point3d pt3D = cell.BottomLeftVertex.Location;
-
-					Point2d ptA = new Point2d(pt3A.X, pt3A.Y);
-					Point2d ptB = new Point2d(pt3B.X, pt3B.Y);
-					Point2d ptC = new Point2d(pt3C.X, pt3C.Y);
-					Point2d ptD = new Point2d(pt3D.X, pt3D.Y);
-
-					Vector3d v3AB = pt3A.GetVectorTo(pt3B);
-					Vector3d v3BC = pt3B.GetVectorTo(pt3C);
-					Vector3d v3CD = pt3C.GetVectorTo(pt3D);
-					Vector3d v3DA = pt3D.GetVectorTo(pt3A);
-
-					Vector2d v2AB = ptA.GetVectorTo(ptB);
-					Vector2d v2BC = ptB.GetVectorTo(ptC);
-					Vector2d v2CD = ptC.GetVectorTo(ptD);
-					Vector2d v2DA = ptD.GetVectorTo(ptA);
-
-					double s1 = v3AB.Z / v2AB.Length;
-					double s2 = v3BC.Z / v2BC.Length;
-					double s3 = v3CD.Z / v2CD.Length;
-					double s4 = v3DA.Z / v2DA.Length;
-
-					// A through D follow TL, TR, BR, BL, so the bottom-left corner takes D and the
-					// bottom-right corner takes C.
-					cst.VertexTlCoordinate = pt3A;
-					cst.VertexTrCoordinate = pt3B;
-					cst.VertexBlCoordinate = pt3D;
-					cst.VertexBrCoordinate = pt3C;
-
-					cst.EdgeSlopeTop = s1;
-					cst.EdgeSlopeRight = s2;
-					cst.EdgeSlopeBottom = s3;
-					cst.EdgeSlopeLeft = s4;
+					SetCellGeometry(
+						cst,
+						cell.TopLeftVertex.Location,
+						cell.TopRightVertex.Location,
+						cell.BottomRightVertex.Location,
+						cell.BottomLeftVertex.Location);
 				}
 
 				cellList.Add(cst);
@@ -714,6 +623,31 @@
 			}
 
 			return cellList;
+		}
+
+		/// <summary>
+		/// Writes the corners and edge slopes of one cell. The corners are passed in the order in
+		/// which the edges run around the cell: TL, TR, BR, BL.
+		/// </summary>
+		private static void SetCellGeometry(
+			CvxSurfaceCell surfaceCell,
+			Point3d topLeft,
+			Point3d topRight,
+			Point3d bottomRight,
+			Point3d bottomLeft)
+		{
+			surfaceCell.VertexTlCoordinate = topLeft;
+			surfaceCell.VertexTrCoordinate = topRight;
+			surfaceCell.VertexBlCoordinate = bottomLeft;
+			surfaceCell.VertexBrCoordinate = bottomRight;
+
+			// The edges run around the cell TL→TR→BR→BL→TL, so the top and bottom slopes are
+			// measured in opposite directions. On a cell rising 1 over a width of 10 toward
+			// TR/BR, the top slope is 0.1 and the bottom slope is −0.1.
+			surfaceCell.EdgeSlopeTop = new SurfaceEdge(topLeft, topRight).Slope;
+			surfaceCell.EdgeSlopeRight = new SurfaceEdge(topRight, bottomRight).Slope;
+			surfaceCell.EdgeSlopeBottom = new SurfaceEdge(bottomRight, bottomLeft).Slope;
+			surfaceCell.EdgeSlopeLeft = new SurfaceEdge(bottomLeft, topLeft).Slope;
 		}
 
 		/// <summary>
@@ -850,5 +784,40 @@
 		}
 
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Slope and lengths of one edge, measured from its start vertex to its end vertex.
+		/// Swapping the two vertices flips the sign of the slope and keeps both lengths.
+		/// </summary>
+		private struct SurfaceEdge
+		{
+			internal SurfaceEdge(Point3d start, Point3d end)
+			{
+				Point2d start2d = new Point2d(start.X, start.Y);
+				Point2d end2d = new Point2d(end.X, end.Y);
+
+				Vector3d vector3d = start.GetVectorTo(end);
+				Vector2d vector2d = start2d.GetVectorTo(end2d);
+
+				Length3D = vector3d.Length;
+				Length2D = vector2d.Length;
+
+				// Slope is rise over horizontal run. For example, from (0,0,0) to (3,4,2) the run
+				// is 5 and the slope is 0.4, while the 3D length is √29 ≈ 5.385. Two vertices with
+				// the same XY give a zero run, which by double division produces Infinity or NaN
+				// rather than an exception.
+				Slope = vector3d.Z / vector2d.Length;
+			}
+
+			internal double Slope { get; }
+
+			internal double Length3D { get; }
+
+			internal double Length2D { get; }
+		}
+
+		#endregion Nested Types
 	}
 }
